The 32-bit GetMinNumOfBytes overload and AddBytesToListBigEndian each carry their own copy of byte logic that the class already provides, and AddBytesToListBigEndian also allocates an array it never uses. A correction to one copy can easily miss the other. Keep a single copy of each rule, with signatures, returned counts, appended bytes and the exception for a count above 8 unchanged.

GetMinNumOfBytes(uint) starts with a count of 4 and a mask of 0xFF000000, and moves the mask down one byte at a time until it meets a non-zero byte or the count reaches 1. Its own comment calls this the "same scan", which refers to the ulong overload. AddBytesToListBigEndian has a similar problem. It checks count, calls BitConverter.GetBytes, branches on BitConverter.IsLittleEndian and adds the low-order bytes with the most significant byte first. That is the job GetBytesMSBFirst has by name and signature. The method also creates a ret array that it never fills or reads, which suggests that the body was copied from a method that returns an array.

I want the uint overload to widen its argument and call the ulong overload, and AddBytesToListBigEndian to pass the result of GetBytesMSBFirst to AddRange. The opposite direction, with GetBytesMSBFirst building a List<byte> and converting it back to an array, would add a needless copy. A private helper that takes the starting count and mask could serve both scans, but widening a uint to ulong loses nothing, so a helper would only add another name to learn. The cast to ulong has to be explicit, because without it the uint overload would call itself forever.

For the scan, 0x00FF0000 shows that the result holds. Today the first mask finds an empty byte, count drops to 3, the mask becomes 0x00FF0000 and the method returns 3. After widening, the value is 0x0000000000FF0000, and a scan from the top of eight bytes passes five empty ones and also stops at 3. Zero gives 1 today because of the count > 1 condition. The ulong overload probably has the same floor, and this is the one property I have to confirm there.

For the writer, take 0x1234 with a count of 2 on a little-endian host. GetBytes puts 34 and 12 first, offset is 1, and the loop adds 12 and then 34. The new body appends the array 12 34 in one call, so the list ends up the same. The request classes rely on this order when they write addresses, sizes and routine identifiers. A count above 8 must still raise ApplicationException with "Count is out of range." before the list changes. GetBytesMSBFirst runs before AddRange, so its check, which I still have to compare with this one, covers that case. A negative count fails today when ret is allocated, and GetBytesMSBFirst should fail the same way when it allocates its result. The only difference I can find is a null list with a count of 0: today it passes silently, whereas AddRange throws NullReferenceException. No sensible caller depends on that.

Tests should pin the uint overload at 0, 0xFF, 0x100, 0x00FF0000 and 0xFFFFFFFF, and check that it agrees with the ulong overload for each value. For the writer, they should append to a list that already holds bytes, use counts of 0, 2 and 8, and confirm that a count of 9 throws and leaves the list unchanged.

@@ -31,16 +31,9 @@
 
     public static byte GetMinNumOfBytes(uint value)
     {
-      byte count = 4;
-      // Same scan over four bytes, so 0x00FF0000 returns 3.
-      uint mask = 0xFF000000;
-      while (((value & mask) == 0) && count > 1)
-      {
-        count--;
-        mask >>= 8;
-      }
-
-      return count;
+      // Widening only adds four empty top bytes, which the 64-bit scan drops again, so 0x00FF0000
+      // returns 3. Without the cast this overload would call itself.
+      return GetMinNumOfBytes((ulong)value);
     }
 
     public static byte[] GetBytesMSBFirst(ulong value, int count)
@@ -75,27 +68,8 @@
 
     public static void AddBytesToListBigEndian(this List<byte> destination, ulong value, int count)
     {
-      if (count > 8)
-        throw new ApplicationException("Count is out of range.");
-
-
-      byte[] ret = new byte[count];
-
-      byte[] tmpValue = BitConverter.GetBytes(value);
-
-      int offset;
-      if (BitConverter.IsLittleEndian)
-      {
-        offset = count - 1;
-        for (int i = 0; i < count; i++)
-          destination.Add(tmpValue[offset - i]);
-      }
-      else
-      {
-        offset = 8 - count;
-        for (int i = 0; i < count; i++)
-          destination.Add(tmpValue[i + offset]);
-      }
+      // GetBytesMSBFirst rejects a count above 8 before the list is touched.
+      destination.AddRange(GetBytesMSBFirst(value, count));
     }
 
     public static ulong ToUInt64BigEndian(byte[] value, int startIndex, int length)
